When a rule's rights do not fit the basic permissions, the text from GetBasicPermissionsDescription only says "Special". Someone reviewing access cannot tell whether that hides a harmless attribute right or the right to change permissions, and has to decode the mask by hand.

Callers should be able to ask for a description in which the special entry also names, in brackets, the individual rights behind it, in a stable order. Bits with no label should still show up as a hex number. Synchronize should not be mentioned. Callers that do not ask for this must keep getting exactly the text they get today.

GetBasicPermissionsDescription takes the list from GetBasicPermissions, replaces each type with the first label in BasicPermissionLabels and joins the results with a comma. Special is one entry like any other there, so its label is all that survives of the bits that caused it. ClassifyRights has the same limitation: in each branch that finds something unusual it sets IsSpecial to true and drops the mask it was holding. The information exists at that moment and is simply not kept.

The natural fix is to keep it. ClassifyRights already strips the known sets from right, so where IsSpecial is set, right holds what could not be expressed as a basic permission. I add a SpecialRights field to PermissionFlags and fill it in those branches. The alternative is to work out the leftovers again in the description code, but that would be one more copy of the peeling steps, which GetBasicPermissions already repeats, and the copies could drift apart. An extra field on the struct leaves the existing booleans alone, so code that reads them is unaffected.

Synchronize needs care. The switches accept it as a harmless remainder when it is alone, but when it sits beside another leftover bit it is still in right. Reporting it then would add noise about a bit that is otherwise ignored, so I mask it out in all three places. The branch for other scopes is slightly different: it returns before ReadAndExecute is cleared, so the whole set counts as special there. Naming its component rights is correct, because in that scope none of them is shown as a basic permission. If Write was found earlier, it has already been cleared and is not repeated.

For the text I use the first labels in RightsLabels, which has entries for single rights. It is a frozen dictionary, and I do not want the output to depend on its enumeration order, so I sort by key, which means ascending bit value. The table also has a FullControl entry, but that mask includes Synchronize, so a value with Synchronize removed can never contain it and no separate exclusion is needed. Bits without a label are gathered and appended as one hexadecimal number, since silently leaving them out would make the list look complete when it is not.

Take Read | DeleteSubdirectoriesAndFiles | Synchronize on ThisFolderSubFoldersAndFiles. Today the description is the Read label followed by the Special label. With the new option, the leftover is DeleteSubdirectoriesAndFiles, 0x40, once Synchronize is masked out, and the second entry becomes the Special label with that right's label in brackets. Modify | ChangePermissions similarly leaves 0x40000, so its special entry names ChangePermissions and nothing else.

A mask of 0, or Synchronize alone, is also classed as special, but there is no right to name. SpecialRights stays zero in that case, the helper returns an empty string, and the entry remains the bare Special label instead of gaining empty brackets. Modify | Synchronize never produces a special entry, so it reads the same with or without the option.

The option is a trailing boolean parameter that defaults to false. The permissions model and the difference view call this method with two arguments, and those calls still compile and still get the plain label for every entry. Changing the text for everyone would be simpler, but the longer form may not suit a narrow column and would change existing output, so I leave the choice to the caller.

Tests should pin down the default text against the option for the same mask, and the two leftovers above. They should also cover ReadAndExecute on ThisFolderOnly, which should list its five component rights by ascending bit value, and a mask of 0, which should have no brackets. A last case with an unlabelled bit, such as Read combined with 0x200, should end in 0x200 inside the brackets. Comparing against the string resources rather than literal words keeps these tests independent of the display language.

@@ -53,6 +53,11 @@
 		public bool IsListFolder;
 		public bool IsWrite;
 		public bool IsSpecial;
+		/// <summary>
+		/// The rights that made IsSpecial true, without Synchronize; 0 when IsSpecial is false or
+		/// when the mask held no rights to name.
+		/// </summary>
+		public FileSystemRights SpecialRights;
 	}
 
 	/// <summary>
@@ -315,6 +320,7 @@
 					break;
 				default:
 					perm.IsSpecial = true;
+					perm.SpecialRights = right & ~FileSystemRights.Synchronize;
 					break;
 			}
 			return perm;
@@ -342,6 +348,7 @@
 				// already be set by then.
 				default:
 					perm.IsSpecial = true;
+					perm.SpecialRights = right & ~FileSystemRights.Synchronize;
 					return perm;
 			}
 			right ^= FileSystemRights.ReadAndExecute;
@@ -360,6 +367,7 @@
 				break;
 			default:
 				perm.IsSpecial = true;
+				perm.SpecialRights = right & ~FileSystemRights.Synchronize;
 				break;
 		}
 
@@ -387,10 +395,32 @@
 
 	/// <summary>
 	/// The labels of the basic permissions that GetBasicPermissions lists for these rights, in the
-	/// same order, joined with ", ".
-	/// </summary>
-	public static string GetBasicPermissionsDescription(FileSystemRights right, ApplyScope applyScope) =>
-		string.Join(", ", GetBasicPermissions(right, applyScope).Select(e => BasicPermissionLabels.GetValueOrDefault(e, (string.Empty, string.Empty)).Item1));
+	/// same order, joined with ", ". With expandSpecial, the Special label is followed by the
+	/// rights behind it in brackets, unless there are none to name.
+	/// </summary>
+	public static string GetBasicPermissionsDescription(FileSystemRights right, ApplyScope applyScope, bool expandSpecial = false) {
+		string specialRights = expandSpecial ? GetSpecialRightsDescription(ClassifyRights(right, applyScope).SpecialRights) : string.Empty;
+		return string.Join(", ", GetBasicPermissions(right, applyScope).Select(e => {
+			string label = BasicPermissionLabels.GetValueOrDefault(e, (string.Empty, string.Empty)).Item1;
+			return e == BasicPermissionType.Special && specialRights.Length > 0 ? $"{label} ({specialRights})" : label;
+		}));
+	}
+
+	/// <summary>
+	/// The labels of the single rights in a SpecialRights mask, by ascending bit value, joined with
+	/// ", ". Bits without a label are added at the end as one hexadecimal number.
+	/// </summary>
+	private static string GetSpecialRightsDescription(FileSystemRights specialRights) {
+		List<string> names = [];
+		// The FullControl entry never matches, because SpecialRights does not contain Synchronize.
+		foreach (KeyValuePair<FileSystemRights, (string, string)> entry in RightsLabels.OrderBy(e => e.Key)) {
+			if ((specialRights & entry.Key) != entry.Key) continue;
+			names.Add(entry.Value.Item1);
+			specialRights &= ~entry.Key;
+		}
+		if (specialRights != 0) names.Add("0x" + ((uint)specialRights).ToString("X", CultureInfo.InvariantCulture));
+		return string.Join(", ", names);
+	}
 
 	/// <summary>
 	/// Follows the same steps as ClassifyRights but returns the matching permission types in the
